The bombship turret has no steady idea of whom it is aiming at. With two players in range it follows whichever is nearer along x on that very frame, so players at similar distances on opposite sides drag the barrel back and forth and it may line up with neither. When everybody leaves, the barrel stays frozen at its last angle. The turret should stay on one player until the other is clearly nearer. With nobody in range for a short while, it should ease back to its starting direction. Range, stealth and single-player targeting should stay as they are.

The choice of target in Routine is made from scratch on every pass. It measures p1distance and p2distance along x, compares them, and calls AimAt for the nearer player if that distance is under 3. Nothing remembers who was chosen on the previous frame, so a tiny change in distance is enough to reverse the decision.

That matters because the barrel turns slowly. AimAt lerps by 1.7 times smoothDeltaTime, about 0.028 of the remaining turn per frame at 60 fps. Staying on one target for a second closes roughly four fifths of the gap. If the chosen side flips every few frames, each short pull is partly undone by the next, and the barrel hovers between the two players.

Take player one 2.0 units to the left and player two 1.9 units to the right. The present comparison picks player two. If player two drifts to 2.1 on the next frame, it picks player one, and at 1.9 again it goes back. Two players who merely jitter around the same distance can therefore keep the turret from settling on either of them.

The second gap is what happens when neither distance is under 3. Neither AimAt call runs, so the barrel keeps whatever angle it had. Someone who walks past to the right leaves the turret pointing right for as long as nobody else comes near. The header says Start records the bazooka placement, so a resting pose to go back to is already known, yet this loop never sends the barrel there.

I want a remembered target, currentTarget, with a margin before it changes hands. If both players are in range and one is already held, the other takes over only when nearer by more than half a unit. In the example, with player one held at 2.0, player two at 1.9 or 2.1 changes nothing, while player two at 1.4 does take over. With nobody held yet the plain comparison stands, including its tie: two equal distances still go to player two.

I considered holding a target until it leaves range, whatever the other player does. That is simpler, but a player could then stand right beside the turret unthreatened while a partner keeps its attention from 2.9 units away. The margin stops the jitter and still lets a real change of position count. Raising the turn speed would only make the swinging faster, so I leave that factor alone.

The range stays at 3 with the same strict comparison, so a player at exactly 3 is still ignored. The margin only matters when both are in range. If the held player steps out to 3.1 while the other is at 2.8, the turret goes to the one it can still reach. I see no need for a wider release distance, because the pause before standing down already covers someone hovering at the edge.

Stealth keeps its present mechanism, the multiplication by 1000. A held player at 1.2 who becomes stealthed counts as 1200 away and is dropped on that pass, so being held gives no way around stealth. EnemyTests reads p1Stealth and p2Stealth directly on a ship, and neither field changes name or meaning. The single-player branch also stays: p2 is moved to x -2000 and given a distance of 200, which can never be in range.

For standing down, I count the time since the last target and leave the barrel still for one second, just as it stays today. After that it turns toward its starting direction. A brief step out of range therefore does not make it swing away and back. The counter resets whenever somebody is in range, so each loss gets a full pause.

The starting direction should come from the recorded bazookaRotation and not from straight up in the world. The scene code builds a BombShip with a rotation that comes from its spot on a planet, so a ship on a slope probably rests at a tilt. I take only the up axis of that rotation, flattened to z 0, and give it to the same turning code the aim uses. That code always faces the barrel toward -z, and lerping to the raw recorded rotation could roll the barrel through depth if it started out facing the other way. It remains to be checked that the recorded value is taken before anything turns the barrel, and that the ship itself does not rotate later.

This means splitting AimAt after it computes thisVector3. AimAt keeps its signature and result, and the turn plus the setting of the bombship animation time moves into a method that accepts any direction. The return trip then updates the art in the same way as aiming, at 0.02 per degree, so the sprite cannot fall out of step with the barrel.

A lerp never quite arrives, so the return needs an end. Half a degree from the resting direction is close enough, and starting 90 degrees off at 60 fps it takes about three seconds after the pause. Once there, the flag that marks the barrel as away from rest clears and the turret goes quiet. The flag is set only by aiming at someone, so a ship that has never had a target does not move at all, as today.

Leaving the screen ends the loop through runRoutine, and I clear the held target there too. Otherwise a player from an earlier encounter would get the margin in their favour when the ship is next seen. The barrel keeps its angle off screen and resumes the pause or the return once the loop runs again. Firing keeps its own block, guarded by missile.alive. Since the header says the shot depends on a ray along the bazooka, a returning barrel can still fire at someone it sweeps across, which seems right for a turret.

Tests should pin the decision first: held at 2.0 against 1.9 stays, against 1.4 switches, and a held player who turns stealthed is released. Next, with one player who comes within 3 units and leaves, the barrel should not move for the first second, then end within half a degree of where it began, and then stop. A tilted ship should return to its own tilt. Last, a ship nobody approaches should keep its exact starting rotation.

@@ -1,9 +1,11 @@
 /*
- * Drives a turret that aims and fires a missile at whichever player is nearer along x. Start pins
+ * Drives a turret that aims and fires a missile at a player within 3 units along x. Start pins
  * the ship's depth, records the bazooka and missile placement, parks the missile and freezes the
  * turret animation. While the ship is visible, a coroutine runs once per frame: it counts how long
- * a layer-16 body stays in contact, turns the bazooka toward a player within 3 units, and fires
- * when a ray along the bazooka hits layer 16. Collision callbacks set the contact flag that the
+ * a layer-16 body stays in contact, tracks a target with the bazooka, and fires when a ray along
+ * the bazooka hits layer 16. A target is kept until the other player is clearly nearer; with nobody
+ * in range the bazooka waits briefly, then eases back to the direction it had in Start.
+ * Collision callbacks set the contact flag that the
  * coroutine reads.
  */
 using UnityEngine;
@@ -36,6 +38,13 @@
 	private Vector3 missileLocal;
 	private float p1distance;
 	private float p2distance;
+	private const float aimRange = 3; //How near along x a player must be to be aimed at
+	private const float switchMargin = .5f; //How much nearer the other player must be to take over the aim
+	private const float restDelay = 1; //Seconds without a target before the bazooka turns back
+	private const float restAngle = .5f; //Degrees off the starting direction that count as being back
+	private Transform currentTarget; //The player being aimed at, null when nobody is in range
+	private float lostTime; //Seconds since there was last a target
+	private bool offRest; //True from the first aim until the bazooka is back at its starting direction
 	private Transform p1;
 	private Transform p2;
 	private bool multiplayer;
@@ -83,7 +92,11 @@
 		StartCoroutine_Auto(Routine());
 	}
 	
-	public virtual void OnBecameInvisible(){ runRoutine = false; }
+	public virtual void OnBecameInvisible(){
+		runRoutine = false;
+		// Nobody keeps the switch margin in their favour for the next time the ship is seen.
+		currentTarget = null;
+	}
 	
 	public virtual IEnumerator Routine() {
 		while (runRoutine){
@@ -95,24 +108,7 @@
 				}
 			}
 			
-			p1distance = Mathf.Abs(myTransform.position.x - p1.position.x);
-			// Scaling by 1000 keeps a stealthed player far outside the 3-unit aiming range.
-			if (p1Stealth){p1distance *= 1000;}
-			if (multiplayer) {
-				p2distance = Mathf.Abs(myTransform.position.x - p2.position.x);
-				if (p2Stealth){p2distance *= 1000;}
-			} 
-			else {
-				// In single player, p2 is parked far away and given distance 200, so p1 wins the
-				// comparison unless p1 is 200 or more away.
-				p2.position = new Vector3(-2000, 0, 0);
-				p2distance = 200;
-			}
-			
-			if (p1distance < p2distance) {
-				if (p1distance < 3) {AimAt(p1.position);}
-			}
-			else {if (p2distance < 3) {AimAt(p2.position);}}
+			TrackTarget();
 
 						
 			if (!missile.alive) {
@@ -130,6 +126,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs once per frame: aims at the chosen player, or stands the bazooka down once nobody has
+	/// been in range for restDelay seconds.
+	/// </summary>
+	public virtual void TrackTarget() {
+		MeasurePlayers();
+		currentTarget = ChooseTarget();
+		if (currentTarget != null) {
+			lostTime = 0;
+			offRest = true;
+			AimAt(currentTarget.position);
+		}
+		else if (offRest) {
+			// The bazooka holds still during the delay, so a short step out of range does not swing it.
+			lostTime += Time.deltaTime;
+			if (lostTime >= restDelay) {StandDown();}
+		}
+	}
+	
+	public virtual void MeasurePlayers() {
+		p1distance = Mathf.Abs(myTransform.position.x - p1.position.x);
+		// Scaling by 1000 keeps a stealthed player far outside the aiming range.
+		if (p1Stealth){p1distance *= 1000;}
+		if (multiplayer) {
+			p2distance = Mathf.Abs(myTransform.position.x - p2.position.x);
+			if (p2Stealth){p2distance *= 1000;}
+		}
+		else {
+			// In single player, p2 is parked far away and given distance 200, so it is never in range.
+			p2.position = new Vector3(-2000, 0, 0);
+			p2distance = 200;
+		}
+	}
+	
+	/// <summary>
+	/// Only players within aimRange count. With both in range, the current target is kept unless the
+	/// other is nearer by more than switchMargin: held at 2.0, it loses to 1.4 but not to 1.9.
+	/// </summary>
+	public virtual Transform ChooseTarget() {
+		bool p1Near = p1distance < aimRange;
+		bool p2Near = p2distance < aimRange;
+		if (p1Near && p2Near) {
+			if (currentTarget == p1) {return p2distance < p1distance - switchMargin ? p2 : p1;}
+			if (currentTarget == p2) {return p1distance < p2distance - switchMargin ? p1 : p2;}
+			return p1distance < p2distance ? p1 : p2;
+		}
+		if (p1Near) {return p1;}
+		if (p2Near) {return p2;}
+		return null;
+	}
+	
+	public virtual void StandDown() {
+		// Only the starting up axis is used, flattened, because TurnToward always faces -z.
+		Vector3 rest = bazookaRotation * Vector3.up;
+		rest.z = 0;
+		TurnToward(rest);
+		// The eased turn never quite arrives, so it ends within restAngle.
+		if (Vector3.Angle(bazooka.TransformDirection(Vector3.up), rest) < restAngle) {offRest = false;}
+	}
+	
 	public virtual void ShootMissile() {
 		if(missile.MissileReady()){
 			cannon.animation.Play();
@@ -149,9 +205,16 @@
 	public virtual void AimAt(Vector3 him) {
 		targetPos = him;
 		thisVector3 = new Vector3(targetPos.x, targetPos.y, myTransform.position.z) - myTransform.position;
-		// With forward set to -z, the up vector points the bazooka's up axis at the target;
+		TurnToward(thisVector3);
+	}
+	
+	/// <summary>
+	/// Turns the bazooka one eased step toward a direction and matches the animation to its angle.
+	/// </summary>
+	public virtual void TurnToward(Vector3 direction) {
+		// With forward set to -z, the up vector points the bazooka's up axis along the direction;
 		// lerping by 1.7 × smoothDeltaTime eases the turn, about 0.028 per frame at 60 fps.
-		thisRotation = Quaternion.LookRotation(new Vector3(0, 0, -1), thisVector3);
+		thisRotation = Quaternion.LookRotation(new Vector3(0, 0, -1), direction);
 		thisRotation = Quaternion.Lerp(bazooka.rotation, thisRotation, 1.7f * Time.smoothDeltaTime);
 		bazooka.rotation = thisRotation; 
 		// The animation speed is zero, so the bazooka angle sets the frame: 90° gives time 1.8.
